The select-model page for adding a device keeps its layout and view model in storage shared by every instance of the page. As soon as a second page is created, the first one works on the second one's views and data: finishing the catalog update leaves the first page on its progress view, and tapping a model there selects it in the wrong page. Two places in the app create this page, so each instance should drive only its own views, selection and Continue bar. With a single page open, everything should look and behave as it does today.

The root of the problem is in the field declarations. `lyMain`, `lyForBottom` and `model` are static, while `lyDownloadDeviceFirmware` right next to them is an ordinary instance field. Each run of the constructor overwrites the three static ones, so after a second page has been created, the first page's own layout and view model can no longer be reached through those names. The existing comment even says that the most recently constructed page sets the view model, which describes the hazard without removing it.

This can happen in the program as it stands. The main page creates this page with `DoCatalogUpdate`, and the devices settings page does the same; both then report progress and finally call `FinishFirmwareCatalogUpdate` on the object they hold. Nothing in the constructor stops two objects from existing at once, and the second need not even be on screen: merely constructing it replaces the shared references. A quick double tap on an add button would probably be enough.

Take a page A created with `catalogUpdateRequired` true, then a page B created with false. At that point `lyMain` is B's layout. When A's download ends and its caller invokes `FinishFirmwareCatalogUpdate` on A, the present body hides child 0 of B's layout, which is already hidden, and picks between B's list and B's confirmation view. A's progress view stays visible and its list stays hidden. Since the progress view is held per instance, A's bar probably reaches the full value of 1 and the page then sits there with no way forward.

The second example is the list itself. Suppose A and B each hold 3 categories and both show their list, and the user taps a row in A. The handler calls `model.OnDeviceModelSelected`, but `model` is B's view model. It then calls `mainPage.SetBottomLayerVisibility(true)`, which does address A because the page was passed in, and finally switches `lyMain`, which is B's. A ends up with its list still showing and a Continue bar beneath it although its own view model has no selection, while B jumps to a confirmation view whose bar was never shown.

With the three fields made per instance, the same inputs give what one expects. Finishing the download on A hides A's progress view and shows A's list when its view model holds 3 categories, or selects the single one and shows A's confirmation view with the bar when it holds 1. Tapping a row in A selects it in A's view model and moves A, bar included, to confirmation. B is untouched in both cases.

Dropping `static` has one consequence in the nested list view. A nested class in C# has no implicit reference to an outer object, so the bare names `model` and `lyMain` inside `SelectDeviceModelView` stop compiling. The constructor already receives the page as `mainPage`, and a nested class may use the private members of its enclosing class, so the view can take the view model from there. I keep the constructor signature, because the class is public, and bind a local called `model` to `mainPage.model` at the top. Whatever follows in that constructor then uses the right object under the same name.

That makes the order of construction matter just as it does now. The page must assign its view model before it builds the list view, otherwise the local would be null. The constructor already does so, and its comment explains why; I leave that order alone. The confirmation view is built after the list view, so the list's handler must look up `mainPage.lyConfirmDevice` when the tap occurs rather than copy it while it is being built. By the time anyone can tap a row, that field is set.

For the switch itself, I do not want the nested view to reach through the page into `lyMain.Children` by position. The constructor, `FinishFirmwareCatalogUpdate` and the tap handler each set three flags plus the bar today, and they do it in slightly different ways. A single private method on the page that shows one child, hides the others and shows the bar only for the confirmation view gives the nested class one thing to call on the page it belongs to. It also means that bar and view cannot be switched on two different pages again.

For this the page has to keep references to the list and confirmation views, which are locals today. They become fields beside the download view. I keep the order of the children as it is, since the back handling probably still addresses them by index; with `lyMain` belonging to the instance, those uses resolve to the right page without further work, and I record the dependency in the field's comment.

The choice between list and confirmation exists twice, once in the constructor and once in `FinishFirmwareCatalogUpdate`, with the same test for exactly one category. I put it in one private method. In the constructor it has to run after `SetBottomLayer`, because showing a view now also sets the bar, and today the code calls `SetBottomLayerVisibility` only after the bar has been registered. So the local `bottomLayoutVisibility` disappears and the starting view is chosen once both layers are in place.

Moving that choice means that for a single category `OnDeviceModelSelected` runs after the label with the secondary message is created rather than before. I consider that safe: a selection made by tapping the list also arrives long after the labels exist, and so does the one made at the end of a download, so the bound properties must already announce their changes. Nothing is on screen before the constructor returns, so there is no flicker either.

One small difference is that the list branch of `FinishFirmwareCatalogUpdate` now sets the bar hidden, where today it leaves the bar alone. On a page that started with the download view the bar was hidden from the start, so the result is the same. The handler's second pass, caused by clearing `SelectedItem`, still shows the confirmation view again, which is harmless because the call gives the same state every time.

I thought about leaving the fields static and refusing to build a second page, or resetting the fields whenever a page appears. The first would put a burden on both callers and change what they get; the second would still let a background download finish on the wrong page, since the page that appeared last need not be the one whose download ends. Per-instance state removes the cause. It should also mean that closing a page disposes its own view model, provided the closing code uses `model` by name as I expect; that still has to be checked.

A test should construct two pages, the first with true and the second with false, call `FinishFirmwareCatalogUpdate` on the first, and check that its progress view is hidden and exactly one other child is visible, while the second page's flags have not moved. A second case should select a row in the first page's list and check that its confirmation view and bar appear together and that only its view model has a selection. The single-page paths with 0, 1 and 3 categories deserve a check as well: list, confirmation with the bar, and list.

@@ -4,8 +4,8 @@
  * list, and a confirmation view with a bottom bar holding a Continue button. The constructor picks
  * the starting view from catalogUpdateRequired and from how many model categories the view model
  * holds. UpdateCatalogProgress and FinishFirmwareCatalogUpdate drive the download view and then
- * make the same list-or-confirmation choice. The nested views read the page's static layout and
- * view model fields directly, so the view model must exist before they are built. Back navigation
+ * make the same list-or-confirmation choice. The model list view takes the view model from the
+ * page it is given, so the view model must exist before that view is built. Back navigation
  * steps from confirmation to the list, and closing the page unsubscribes the close message and
  * disposes the view model.
  */
@@ -29,17 +29,19 @@
     {
         /// <summary>
         /// Children sit in a fixed order: index 0 is the download view, 1 the model list, 2 the
-        /// confirmation view. Every visibility switch in the page and in SelectDeviceModelView uses
-        /// these positions, so reordering the children breaks every state change.
-        /// </summary>
-        static StackLayout lyMain;
-        static StackLayout lyForBottom;
+        /// confirmation view. The back button handlers use these positions, so reordering the
+        /// children breaks back navigation.
+        /// </summary>
+        StackLayout lyMain;
+        StackLayout lyForBottom;
         DownloadDeviceFirmwareView lyDownloadDeviceFirmware;
-        /// <summary>
-        /// Static, so the nested view classes can reach it without a page reference; it is shared
-        /// by all instances, and the most recently constructed page sets it.
-        /// </summary>
-        static AddDeviceSelectModelViewModel model;
+        SelectDeviceModelView lySelectDevice;
+        ConfirmSelectedDeviceModelView lyConfirmDevice;
+        /// <summary>
+        /// Belongs to this page alone, because several pages can exist at the same time. Nested
+        /// views reach it through the page they are given.
+        /// </summary>
+        AddDeviceSelectModelViewModel model;
  
         public AddNewDeviceSelectModelPage(bool catalogUpdateRequired) : base(StringResources.Instance.DevicesPage.NewDevice, false)
         {
@@ -49,9 +51,10 @@
             // model.lvRegisteredDeviceModelCategories in its own constructor.
             BindingContext = model = new AddDeviceSelectModelViewModel();
             lyDownloadDeviceFirmware = new DownloadDeviceFirmwareView();
-            // The page is passed in so the list's selection handler can show the bottom layer.
-            SelectDeviceModelView lySelectDevice = new SelectDeviceModelView(this);
-            ConfirmSelectedDeviceModelView lyConfirmDevice = new ConfirmSelectedDeviceModelView();
+            // The page is passed in so the list uses this page's view model and its selection
+            // handler switches this page's views.
+            lySelectDevice = new SelectDeviceModelView(this);
+            lyConfirmDevice = new ConfirmSelectedDeviceModelView();
 
             lyMain = new StackLayout()
             {
@@ -64,39 +67,6 @@
                     lyConfirmDevice
                 }
             };
-
-            // The bottom bar with Continue is shown only while the confirmation view is visible.
-            bool bottomLayoutVisibility = false;
-            if (catalogUpdateRequired)
-            {
-                // While the catalog downloads, only the progress view shows;
-                // FinishFirmwareCatalogUpdate later chooses between the list and the confirmation
-                // view.
-                lyMain.Children[0].IsVisible = true;
-                lyMain.Children[1].IsVisible = false;
-                lyMain.Children[2].IsVisible = false;
-            }
-            else
-            {
-                lyMain.Children[0].IsVisible = false;
-
-                //If only one option then simply continue to next page
-                if (model.lvRegisteredDeviceModelCategories.Count == 1)
-                {
-                    // With exactly one category it is selected at once and the list is skipped:
-                    // Count 1 selects categories[0], hides child 1, shows child 2 and the bottom
-                    // bar. With zero or two or more categories the list is shown instead.
-                    model.OnDeviceModelSelected(model.lvRegisteredDeviceModelCategories[0]);
-                    lyMain.Children[1].IsVisible = false;
-                    lyMain.Children[2].IsVisible = true;
-                    bottomLayoutVisibility = true;
-                }
-                else
-                {
-                    lyMain.Children[1].IsVisible = true;
-                    lyMain.Children[2].IsVisible = false;
-                }
-            }
 
 			// The Text set here is replaced by the binding below once the inherited binding
 			// context supplies SelectedDeviceModelSecondaryConfirmationMsg.
@@ -154,11 +124,21 @@
                 lyForBottom.Spacing = 5;
             }
 
-            // The bottom bar is registered with the base page, then shown or hidden to match the
-            // starting state chosen above.
+            // The bottom bar is registered with the base page before the starting view is chosen,
+            // because choosing a view also shows or hides the bar.
             SetContentLayer(lyMain, LayoutOptions.FillAndExpand);
             SetBottomLayer(lyForBottom,150);
-            SetBottomLayerVisibility(bottomLayoutVisibility);
+            if (catalogUpdateRequired)
+            {
+                // While the catalog downloads, only the progress view shows;
+                // FinishFirmwareCatalogUpdate later chooses between the list and the confirmation
+                // view.
+                ShowOnlyView(lyDownloadDeviceFirmware);
+            }
+            else
+            {
+                ShowListOrConfirmation();
+            }
 
             // AddNewDevicePage can send "CloseCallingPage" to dismiss this page too. The dismissal
             // is marshalled to the main thread because it changes navigation. OnPageBeingClosed
@@ -181,26 +161,44 @@
         }
 
         /// <summary>
-        /// Hides the download view and repeats the constructor's choice: one category goes straight
-        /// to confirmation with the bottom bar shown, otherwise the list is shown.
+        /// Hides this page's download view and makes the choice the constructor postponed: one
+        /// category goes straight to confirmation with the bottom bar shown, otherwise the list is
+        /// shown.
         /// </summary>
         public void FinishFirmwareCatalogUpdate()
         {
-            lyMain.Children[0].IsVisible = false;
-
+            ShowListOrConfirmation();
+        }
+
+        /// <summary>
+        /// With exactly one category it is selected at once and the list is skipped. With zero or
+        /// two or more categories the list is shown instead.
+        /// </summary>
+        void ShowListOrConfirmation()
+        {
             //If only one option then simply continue to next page
             if (model.lvRegisteredDeviceModelCategories.Count == 1)
             {
                 model.OnDeviceModelSelected(model.lvRegisteredDeviceModelCategories[0]);
-                lyMain.Children[1].IsVisible = false;
-                lyMain.Children[2].IsVisible = true;
-                SetBottomLayerVisibility(true);
+                ShowOnlyView(lyConfirmDevice);
             }
             else
             {
-                lyMain.Children[1].IsVisible = true;
-                lyMain.Children[2].IsVisible = false;
-            }
+                ShowOnlyView(lySelectDevice);
+            }
+        }
+
+        /// <summary>
+        /// Shows one child view of this page and hides the others. The bottom bar with Continue is
+        /// shown only together with the confirmation view.
+        /// </summary>
+        void ShowOnlyView(View visibleView)
+        {
+            foreach (View child in lyMain.Children)
+            {
+                child.IsVisible = child == visibleView;
+            }
+            SetBottomLayerVisibility(visibleView == lyConfirmDevice);
         }
 
 		/// <summary>
@@ -321,6 +319,9 @@
 
             public SelectDeviceModelView(AddNewDeviceSelectModelPage mainPage)
             {
+                // The view model of the page that owns this list, so a selection never reaches
+                // another page.
+                AddDeviceSelectModelViewModel model = mainPage.model;
 
 
               
@@ -362,11 +363,8 @@
 			            model.OnDeviceModelSelected(selectedModel);
 		            }
 
-		            mainPage.SetBottomLayerVisibility(true);
-		            // Switches to the confirmation view directly through the page's static lyMain.
-		            lyMain.Children[0].IsVisible = false;
-		            lyMain.Children[1].IsVisible = false;
-		            lyMain.Children[2].IsVisible = true;
+		            // Switches the owning page to its confirmation view and shows its bottom bar.
+		            mainPage.ShowOnlyView(mainPage.lyConfirmDevice);
 	            });
 
                 // The height fits every row plus one unit per row. For example, 3 categories give
